The grab flag and the step-sound gate are each reset by a coroutine that waits a short time. If the player object is deactivated during that wait, Unity drops the coroutine. Then grab can stay true for good, which leaves the character controller ignoring input, or the step sound can stay silent for good. A leftover wait from an earlier press can also cut a later grab short. Both timers should always expire on time, whatever happened to the object in between. The current pause behaviour and the one-grab-per-press rule must stay as they are.

Today `Update` starts `playAudio` after clearing `canAudioPlay`. That coroutine plays the step and sets `canAudioPlay` back to true after `WaitForSeconds(0.35f)`. A grab press sets `grab` true and starts `EndGrab`, which clears it after `WaitForSeconds(0.1f)`. Each flag is restored only when its coroutine reaches its last line. Nothing else ever sets `canAudioPlay` back to true or `grab` back to false.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object is activated again. Suppose the hero is deactivated within 0.1 seconds of a grab press, for example by a scene change or a respawn that toggles the object. `grab` then stays true. The character controller checks `animationController.grab == false` before it takes any input, so the player can no longer move. The same thing deactivated within 0.35 seconds of a step leaves `canAudioPlay` false, and steps never sound again.

There is also a smaller fault in the same design. Each press starts its own `EndGrab`, so older waits stay queued. Take presses at t=0, t=0.05 and t=0.12. The first `EndGrab` clears the grab at 0.1. The second one fires at 0.15 and clears the third grab after only 0.03 seconds instead of 0.1.

I want the state to live in plain fields that cannot be lost. These are `grabEndTime` and `nextStepTime`, compared against `Time.time` inside `Update`. Deactivation then cannot strand anything. When the object comes back, `Time.time` is already past the stored end times, so the first `Update` clears `grab` and opens the step gate. The other fix the code suggests is to reset both flags in an `OnDisable`. That would cover deactivation, but it leaves the stale-`EndGrab` problem in place. It also adds a second path that has to agree with the coroutines. Turning the coroutines off with `enabled = false` calls `OnDisable` but does not stop them, so old waits would still fire later. With timestamps, `Update` is the single place that decides.

Pause behaviour has to stay the same. `WaitForSeconds` counts scaled time, so while `GameManager` sets timeScale to 0 the gate stays closed. `Time.time` is also scaled time and stands still at timeScale 0, so comparing against it keeps the gate shut during a pause, and the grab stays active too. The checks also sit inside the `GameManager.pause == false` branch, as the coroutine work effectively did for new starts. If pause is ever set without timeScale 0, the expiry check waits until the first unpaused frame. That is probably harmless, because the character controller also tests `GameManager.pause` first.

The documented rule about repeated presses must hold. A second press during a grab still ends 0.1 seconds after the first press. So `grabEndTime` is set only when `grab` is false at the moment of the press, and a press during a running grab only plays the whoosh again. With presses at 0, 0.05 and 0.12, the new code ends the first grab at 0.1, ignores the timer effect of the 0.05 press, and gives the 0.12 press a full grab ending at 0.22.

For steps, I keep the existing condition lines untouched. I read a local `canAudioPlay` as `Time.time >= nextStepTime` before them, and replace the two `StartCoroutine(playAudio())` calls with a plain `PlayStep`. `PlayStep` moves `nextStepTime` 0.35 seconds ahead, sets a random pitch and plays the clip. Holding the stick right from t=0 still gives steps at 0, 0.35, 0.70 and so on. Diagonal input still starts one sound, because the vertical test stays in the else branch. `nextStepTime` starts at 0, so the first step can play right away, just as `canAudioPlay = true` allowed before. The durations become the constants `GrabDuration` and `StepInterval`, with the same values 0.1 and 0.35.

The grab expiry check runs before the animator is updated. That means the animator sees `grab` false in the same frame the time runs out, whereas before it saw the change a frame later, after the coroutine ran. This does not change how long the grab lasts. Right after reactivation, the character controller may read a stale true for one frame if its `Update` runs before this one. That depends on script order and is probably negligible next to a permanent lock.

Several comments have to be corrected. The field summary that says `playAudio` sets the gate back, the `Awake` note naming `playAudio`, the `WaitForSeconds` remark inside the coroutine, and the comment about each press starting its own `EndGrab` all describe coroutines that will no longer exist. `grab` stays public with the same meaning, and `audioClip` is untouched. The scene setup that adds the component and assigns the clip therefore keeps working, as does the controller's read of `grab`.

A play-mode test should cover four cases. First, press grab, deactivate the object before 0.1 seconds, reactivate it after a while, and check that `grab` is false after one frame. Second, do the same during a step and check that the next held input plays a sound. Third, press at 0, 0.05 and 0.12 and check that `grab` stays true until 0.22. Fourth, with timeScale 0, check that neither timer expires.

@@ -19,23 +19,39 @@
         private float vInput;
         public bool grab;
 
+        /// <summary>
+        /// How long a grab lasts, in scaled seconds.
+        /// </summary>
+        private const float GrabDuration = 0.1f;
+
+        /// <summary>
+        /// Scaled time at which the running grab ends. Update clears grab once Time.time reaches it.
+        /// </summary>
+        private float grabEndTime;
+
         private Animator animator;
 
         public AudioClip audioClip;
         private AudioSource audioSource;
 
         /// <summary>
-        /// Cleared when a step sound starts and set again by playAudio after 0.35 seconds, so held
-        /// input plays at most one step per 0.35 seconds.
+        /// Shortest gap between two step sounds, in scaled seconds.
         /// </summary>
-        private bool canAudioPlay = true;
+        private const float StepInterval = 0.35f;
+
+        /// <summary>
+        /// Scaled time before which no new step sound starts. PlayStep moves it 0.35 seconds ahead,
+        /// so held input plays at most one step per 0.35 seconds. Time.time stands still while
+        /// GameManager sets timeScale to 0, so the gate stays closed during a pause.
+        /// </summary>
+        private float nextStepTime;
 
         void Awake()
         {
             animator = GetComponentInChildren<Animator>();
             input = GetComponent<IPlayerInput>();
 
-            // The clip is assigned once here; playAudio only changes the pitch and replays it.
+            // The clip is assigned once here; PlayStep only changes the pitch and replays it.
             audioSource = GameObject.Find("PublicAudioPlayerIV").GetComponentInChildren<AudioSource>();
             audioSource.clip = audioClip;
         }
@@ -52,19 +68,26 @@
                 hInput = input.HInput;
                 vInput = input.VInput;
 
+                // Both timers are checked here instead of in coroutines, so deactivating the object
+                // in the middle of a wait cannot leave grab stuck on or the step gate shut.
+                if (grab == true && Time.time >= grabEndTime)
+                {
+                    grab = false;
+                }
+
+                bool canAudioPlay = Time.time >= nextStepTime;
+
                 // Either axis past plus or minus 0.5 counts. The vertical test runs only when the
                 // horizontal one fails, so diagonal input starts one sound.
                 if (hInput > 0.5f && canAudioPlay == true || hInput < -0.5f && canAudioPlay == true)
                 {
-                    canAudioPlay = false;
-                    StartCoroutine(playAudio());
+                    PlayStep();
                 }
                 else
                 {
                     if (vInput > 0.5f && canAudioPlay == true || vInput < -0.5f && canAudioPlay == true)
                     {
-                        canAudioPlay = false;
-                        StartCoroutine(playAudio());
+                        PlayStep();
                     }
                 }
 
@@ -76,33 +99,25 @@
                     animator.SetBool("grab", grab);
                 }
 
-                // Each press starts its own EndGrab, so a second press during a grab still ends
-                // 0.1 seconds after the first press.
+                // Only a press that starts a grab sets the end time, so a second press during a
+                // grab still ends 0.1 seconds after the first press.
                 if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown("e"))
                 {
                     SoundManager.PlaySound("Whoosh");
+                    if (grab == false)
+                    {
+                        grabEndTime = Time.time + GrabDuration;
+                    }
                     grab = true;
-                    StartCoroutine(EndGrab());
                 }
             }
         }
 
-        IEnumerator playAudio()
+        private void PlayStep()
         {
-
+            nextStepTime = Time.time + StepInterval;
             audioSource.pitch = RandomFloat();
             audioSource.Play();
-            // WaitForSeconds counts scaled time, so while GameManager sets timeScale to 0 the gate
-            // stays closed.
-            yield return new WaitForSeconds(0.35f);
-            canAudioPlay = true;
-
-        } 
-
-        IEnumerator EndGrab()
-        {
-            yield return new WaitForSeconds(0.1f);
-            grab = false;
         }
 
         private float RandomFloat()
